On the project-selection page of the multi-download wizard, the rows always appear in the order in which the projects were handed over, and clicking a column header does nothing. With many projects it is tedious to find one by name or to see together everything that goes to one device or target system, so a wrong or missed tick is easy to make. Let the user sort by the text columns by clicking their headers: ascending, then descending, then back to the original order, with the current direction visible in the header. Ticks must survive sorting, and the project collection itself must not be reordered.

The list takes its rows from a binding to ProjectCollection and does nothing else about order. A GridView draws its headers as clickable buttons, but it has no sorting of its own, so a click raises an event that nobody handles. The rows therefore stay in collection order for as long as the page is open. The wizard assigns its own project collection to ViewModel.ProjectCollection after the view is built, so whatever order that collection has is what the user must work with.

I want the sorting to live in the view, because it is purely a matter of presentation. The items of the ListView offer SortDescriptions, which order the collection view laid over the source and leave the source alone. That matters here: the wizard holds the same collection and presumably reads it when it verifies the selection or starts the downloads, so reordering it from a header click could change more than the display. Sorting inside the view model would run into exactly that, and would need header clicks passed to it as well.

One handler on the list is enough, since ButtonBase.ClickEvent bubbles. The catch is that tick boxes inside the rows raise the same event, so the handler has to look at OriginalSource and react only to a GridViewColumnHeader. The empty filler header to the right of the last column has no Column, so that has to be ruled out too. From the column I take the path of its DisplayMemberBinding, which saves a second table of property names that could drift from the columns. A column without such a binding is left unsorted. That suits the Download tick boxes: sorting on a value that is being edited on this page would give an order that goes stale with the next tick.

Take three projects in collection order: C on Cell2, B on Cell1, A on Cell2. Today a click on the target system header leaves them as C, B, A. With the handler, the first click gives B, A, C: Cell1 first, then the two Cell2 projects by name. A second click gives A, C, B, and a third restores C, B, A. Ticks move with their projects, because Download belongs to the row object and not to the position in the list.

The name order within equal devices or target systems comes from a second sort key on ProjectName, always ascending. Without it, rows with equal values would have no defined order among themselves, which is awkward when most projects share one target. When the clicked column is ProjectName itself, the second key would be redundant, so it is left out.

For the direction I append a small triangle to the header text and keep the plain caption, so that it can be put back on the next click. Changing HeaderStringFormat looks tidier, but I do not trust a header that is already on screen to pick up a new format, whereas a new Header value is shown at once. Restoring the caption before anything else also covers moving from one column to another: the old column loses its mark and the new one starts ascending. The handler also checks CanSort, because a source whose view cannot sort would throw as soon as a description is cleared or added.

Two things still need checking elsewhere. PhysicalDevice and TargetSystem are probably strings; if either is a type that cannot be compared, sorting by it would fail. Also, the sort applies to the default view of the collection, so another control bound to the same instance would show the same order. A test should pin down the three-click cycle, the name order among equal targets, the caption returning to its plain text, a row tick causing no sort, and the source collection keeping its order throughout.

@@ -3,10 +3,12 @@
  * project, and below it a tick box for ignoring backup/restore dependencies. The view creates its
  * own SelectProjectsViewModel and makes it the DataContext, so every binding resolves against it.
  * The row bindings use the names of ProjectModel's properties: Download, Valid, ProjectName,
- * PhysicalDevice and TargetSystem.
+ * PhysicalDevice and TargetSystem. A click on the header of a text column sorts the rows on
+ * screen; the project collection itself keeps its order.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.MultiDownload
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -48,6 +50,8 @@
             view.Columns.Add(new GridViewColumn { Header = this.ViewModel.ColumnHeader_Text_TargetSystem, DisplayMemberBinding = new Binding("TargetSystem"), Width = 120 });
             var list = new ListView { View = view };
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ProjectCollection"));
+            // The click event of the column headers bubbles up to the list.
+            list.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnColumnHeaderClick));
             grid.Children.Add(list);
 
             var ignore = new CheckBox { Content = this.ViewModel.Checkbox_IgnoreBackupRestore_Text, Margin = new Thickness(0, 6, 0, 0) };
@@ -62,5 +66,53 @@
         }
 
         public SelectProjectsViewModel ViewModel { get; private set; }
+
+        // The column the rows are sorted by (null for collection order), its header without the
+        // direction mark, and the direction.
+        private GridViewColumn sortedColumn;
+        private object sortedCaption;
+        private bool sortedDescending;
+
+        /// <summary>
+        /// Sorts the rows by the clicked column: first ascending, then descending, then back to the
+        /// order of the project collection.
+        /// </summary>
+        private void OnColumnHeaderClick(object sender, RoutedEventArgs e)
+        {
+            // The tick boxes in the rows raise the same event, and the filler header has no column.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            var column = header == null ? null : header.Column;
+            var binding = column == null ? null : column.DisplayMemberBinding as Binding;
+            var items = ((ListView)sender).Items;
+            if (binding == null || !items.CanSort)
+            {
+                return;
+            }
+
+            var ascending = column != this.sortedColumn;
+            var reset = !ascending && this.sortedDescending;
+            if (this.sortedColumn != null)
+            {
+                this.sortedColumn.Header = this.sortedCaption;
+                this.sortedColumn = null;
+            }
+
+            items.SortDescriptions.Clear();
+            if (reset)
+            {
+                return;
+            }
+
+            this.sortedColumn = column;
+            this.sortedCaption = column.Header;
+            this.sortedDescending = !ascending;
+            column.Header = this.sortedCaption + (ascending ? " \u25B2" : " \u25BC");
+            items.SortDescriptions.Add(new SortDescription(binding.Path.Path, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            // Rows with the same device or target system are listed by project name.
+            if (binding.Path.Path != "ProjectName")
+            {
+                items.SortDescriptions.Add(new SortDescription("ProjectName", ListSortDirection.Ascending));
+            }
+        }
     }
 }
